Each settlement row carries nullable payment amounts and nullable KH, N and B group amounts. Today every caller has to null-guard and add these up by hand, and one missed null makes the whole sum null. The row should expose ready-made, null-safe totals for payments and for each group.

The row holds the payment amounts pos, naghd, mabhavaleh and mabchk as nullable decimals. It also holds, for each of the KH, N and B groups, a nullable Pricekol_Taf, tax, avarez and barbari. The header comment already warns that a null in any one of them makes a plain sum null, so totals need ?? 0. Nothing on the type does that work, so every consumer has to repeat it. Take a row with pos = 100, naghd = null, mabhavaleh = 50 and mabchk = null. Today pos + naghd + mabhavaleh + mabchk is null, not 150. Forgetting one ?? 0 silently blanks a total.

I want to add read-only computed properties to the row: one for the payment sum and one total per group. Each treats a null amount as zero. With the example above the payment total is 150. A KH group with KHPricekol_Taf = 1000, KHtax = 90, KHavarez = null and KHbarbari = 20 gives 1110 instead of null. I could add a shared helper method that takes a list of nullable decimals, but four short expression-bodied properties match the flat, property-only style of this class. They also read naturally where the row is bound or projected.

This class is probably an EF entity mapped to a view. The new properties must not be treated as columns, or queries would ask for columns that do not exist. Get-only properties are usually skipped by convention. Still, I mark each one [NotMapped] so the intent is explicit and does not depend on the EF version. That needs the System.ComponentModel.DataAnnotations.Schema import. KHtafif is non-null and its role relative to the other KH amounts is not clear from this file, so I leave it out of KHTotal rather than guess whether it adds or subtracts. The header comment stays true, since plain sums of the nullable fields are still null.

A test should pin down three cases. A row with all amounts null gives totals of 0. A mix of null and set values sums only the set ones. A fully populated group gives the same result as the plain sum.

@@ -5,6 +5,8 @@
  * null, so totals need null handling such as ?? 0. Integer keys are mixed: some are non-null,
  * while RDF_masir, rdf_driver, rdf_mamorp, sysid and Status may be null.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace ZenneVan.Models.Entities
 {
     public class VW_BarrasiVaziyatTasviyeFactorha
@@ -74,5 +76,19 @@
         /// The one bool in the row, and it is non-null.
         /// </summary>
         public bool Official { get; set; }
+        /// <summary>
+        /// Sum of pos, naghd, mabhavaleh and mabchk, treating each null amount as zero.
+        /// </summary>
+        [NotMapped]
+        public decimal PaidTotal => (pos ?? 0) + (naghd ?? 0) + (mabhavaleh ?? 0) + (mabchk ?? 0);
+        /// <summary>
+        /// Per-group sums of Pricekol_Taf, tax, avarez and barbari, treating each null amount as zero.
+        /// </summary>
+        [NotMapped]
+        public decimal KHTotal => (KHPricekol_Taf ?? 0) + (KHtax ?? 0) + (KHavarez ?? 0) + (KHbarbari ?? 0);
+        [NotMapped]
+        public decimal NTotal => (NPricekol_Taf ?? 0) + (Ntax ?? 0) + (Navarez ?? 0) + (Nbarbari ?? 0);
+        [NotMapped]
+        public decimal BTotal => (BPricekol_Taf ?? 0) + (Btax ?? 0) + (Bavarez ?? 0) + (Bbarbari ?? 0);
     }
 }
